The "in the same place" promise of PDF to DWG, Tracing IMG to DWG and All Layer DWG to 0 is only tested in one setup: every image sits at (10, 5) in the plan at its native size, and every DWG stays where the centred import put it. A command that ignores the image's real position or scale, or the import's own transform, could still pass whenever those happen to match the defaults. Add cases where the picture has been moved and resized and the DWG moved, and check that the output follows them.

Every image-based test goes through `Tempatkan`. It creates the `ImageType` and places the instance with its bottom-left corner at the view origin plus 10 along `RightDirection` and 5 along `UpDirection`. Nothing is changed after creation, so the instance keeps whatever size Revit gives it. The expected points then come from `Di`, which reads the instance's real corners back. That design is sound, but with only one placement a command could use a fixed offset or the image type's native size and still land on the corners `Di` reports. The DWG test has the same gap: `asli` is imported centred, converted at once, and `baru` is compared with `asli` while the original sits at its default transform.

The weakness is coverage of the placement step, not the existing checks. An image the user has dragged and stretched is the normal case for a scanned or exported drawing, and the output has to follow the instance's corners, not the page size or pixel count. For the DWG, the copy on layer 0 must carry the original's full transform. A command that rebuilt geometry from the symbol coordinates and dropped the instance offset would pass today, because the centred import probably has no meaningful offset for it to lose.

I want to give `Tempatkan` a position and a scale without breaking the four existing callers. The old three-argument signature stays and forwards to a new overload with x 10, y 5 and scale 1, so those tests place images exactly as they do now. The overload sets the anchor to `v.RightDirection * x + v.UpDirection * y` and, when the scale is not 1, multiplies the instance's `Width`. I scale the current width instead of setting an absolute one, because I do not know the native width a PDF or PNG gets, and a factor keeps the test independent of it. Resizing may keep the centre fixed rather than the bottom-left corner. That does not matter: `Di` reads the corners after the resize, and I note this in a comment next to the resize.

I considered a rotated image as well. Whether an image instance in a plan can be rotated through the API is doubtful, so I keep to translation and scale, which the instance supports directly through its placement point and `Width`.

For PDF to DWG, the new case writes a page with two red strokes, one from (36, 36) to (252, 36) and one from (144, 20) to (144, 200). It places the page at (-40, 25) and widens it 2.5 times. The existing test already shows that a two-point stroke becomes a `Line`, so I expect exactly two lines. Each must match the page points run through `pt`, which divides by 288 and 216 and maps through `Di`, within `TOL`. I also pin the scale explicitly: the longest line is the horizontal one, 216 pt long, so its model length must be 216 times `kaki`. Because the width is 2.5 times native, `kaki` is 2.5 times larger than it would be for an unscaled image. A command that used the page size in points, or the native image width, would give a length off by about that factor and fail. The dialog text, "1 gambar PDF kini punya kembaran DWG", and the owner-view check are the same as in the first test, since one image is still converted into the same plan.

For tracing, the new case reuses `TulisPng` and places the PNG at (-30, -20), three times wider. The filled square traced from pixels 80 to 160 and 60 to 120 is the sharpest check, because its corners must match `px(80, 60)` and so on within `TOL`. The existing test already asks for that precision at native size. A tracer that worked in pixel units and then scaled by the native size would put those corners a factor of three short. The two strokes keep the tolerance of four pixels, measured with `satu`, which now grows with the image. The old test did not compare owner views for tracing. I add that check here because "in the same place" includes the view.

For All Layer DWG to 0, the new case imports the same DXF, records `Titik(asli)` while it is untouched, and then moves the import by (7, -3, 0) with `ElementTransformUtils.MoveElement`. Imports may come in pinned, and moving a pinned element is refused, so I unpin it first inside the same `s.Ubah`. After the conversion, every point of the moved original must equal the recorded point plus the offset. This confirms the move took effect, so the test cannot pass by accident with an unmoved original. Every point of `baru` must then equal the moved original within `TOL`. For example, the LINE from (0, 0) to (12, 0) in DXF units sits centred at some points P0 and P1. After the move it sits at P0 + (7, -3, 0) and P1 + (7, -3, 0), and the new import must sit there too, not back at P0 and P1. I also keep the layer-0 check on the symbol geometry, since the conversion still has to drop DINDING and PINTU.

Two helpers come out of the existing DWG test, because the new DWG case needs both. The DXF writer moves into `TulisDxf`, with its group-code comment unchanged, and returns a fresh temp path on every call through `Temp`. The point-listing lambda becomes a static `Titik` with the same three branches: polyline coordinates, centre plus one point for an unbound arc, and endpoints for anything else. The existing test then calls `Titik(asli)` and `Titik(baru)` and compares exactly as before. Its assertions do not change, only where the helper lives. The conditional expression keeps the same typing as in the lambda: an array and an `IEnumerable<XYZ>` join to `IEnumerable<XYZ>`, and the `IList<XYZ>` branch joins that.

Nothing outside the tests moves. `Tempatkan` with three arguments behaves as before, so `CmdPdfDwg_GarisBusurIsianTeksJadiImportBerlayerWarna`, `CmdPdfDwg_PdfTanpaVektorDilewati` and both tracing tests still place images at (10, 5) at native size. The comment on `Tempatkan` about (10, 5) stays true for that overload. The anchor comment inside the body now speaks of x and y, because that is what the overload uses.

Tolerances follow the existing pattern. Exact corners and line ends use `TOL`. The length comparison uses six decimal places, as the radius check in the first PDF test does. The traced strokes keep the four-pixel margin, because tracing a 3 px stroke along its middle is only approximate.

Probably the commands read `GetLocation` or the instance's bounding box to build their transform. If instead they work from the image type's resolution and a fixed origin, the new PDF and tracing cases are the ones that will fail, and that is the purpose of adding them.

The cancelling cases need nothing new here. Moving or resizing the image does not change whether the PDF has vectors or whether the linked PNG can be read.

@@ -45,13 +45,23 @@
         // Gambar (PDF atau raster) ditempatkan di denah, pojok kiri bawahnya di (10, 5) bidang view.
         static Element Tempatkan(Sesi s, string berkas, ImageTypeSource sumber)
         {
+            return Tempatkan(s, berkas, sumber, 10, 5, 1);
+        }
+
+        // Sama, tapi pojok kiri bawahnya di (x, y) bidang view dan lebarnya dikali skala.
+        static Element Tempatkan(Sesi s, string berkas, ImageTypeSource sumber, double x, double y, double skala)
+        {
             return s.Ubah(d =>
             {
                 View v = Denah(d);
                 ImageType t = ImageType.Create(d, new ImageTypeOptions(berkas, false, sumber));
-                // The image's bottom-left corner is anchored at the view origin plus 10 along the
-                // view's right direction and 5 along its up direction.
-                return (Element)ImageInstance.Create(d, v, t.Id, new ImagePlacementOptions(v.Origin + v.RightDirection * 10 + v.UpDirection * 5, BoxPlacement.BottomLeft));
+                // The image's bottom-left corner is anchored at the view origin plus x along the
+                // view's right direction and y along its up direction.
+                var ii = ImageInstance.Create(d, v, t.Id, new ImagePlacementOptions(v.Origin + v.RightDirection * x + v.UpDirection * y, BoxPlacement.BottomLeft));
+                // Resizing may move the corners; `Di` reads them back from the instance, so the
+                // checks still hold.
+                if (skala != 1) ii.Width = ii.Width * skala;
+                return (Element)ii;
             });
         }
 
@@ -86,6 +96,15 @@
         /// The layer of a geometry object is read as the name of its graphics style category.
         /// </summary>
         static string Lapis(Document d, GeometryObject o) { return ((GraphicsStyle)d.GetElement(o.GraphicsStyleId)).GraphicsStyleCategory.Name; }
+
+        // Titik-titik tiap benda import di model, urut: ujung kurva, titik polyline, atau pusat dan satu titik lingkaran.
+        static List<XYZ> Titik(ImportInstance ii)
+        {
+            return Isi(ii, false).SelectMany(o =>
+                o is PolyLine ? ((PolyLine)o).GetCoordinates() :
+                o is Arc && !((Arc)o).IsBound ? new[] { ((Arc)o).Center, ((Arc)o).Center + XYZ.BasisX * ((Arc)o).Radius } :
+                (IEnumerable<XYZ>)new[] { ((Curve)o).GetEndPoint(0), ((Curve)o).GetEndPoint(1) }).ToList();
+        }
 
         // PDF satu halaman yang ditulis tangan: isi halaman, font Helvetica dan satu gambar raster 2 x 2.
         static string TulisPdf(string isi, double w, double h)
@@ -217,6 +236,36 @@
             }
         }
 
+        [Fact]
+        public void CmdPdfDwg_GambarDigeserDanDiperbesarTetapDiTempatnya()
+        {
+            Langganan.Aktifkan();
+            // Dua garis merah: mendatar di bawah dan tegak di tengah halaman 288 x 216 pt.
+            string pdf = TulisPdf("1 0 0 RG 1 w 36 36 m 252 36 l S 144 20 m 144 200 l S", 288, 216);
+            using (var s = new Sesi())
+            {
+                // Pojok kiri bawah di (-40, 25), lebar dua setengah kali ukuran awal.
+                Element g = Tempatkan(s, pdf, ImageTypeSource.Import, -40, 25, 2.5);
+                s.Pilih(g.Id);
+                var p = new Pengemudi();
+                p.Dialog("PDF to DWG").Klik("Tutup");
+                Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdPdfDwg())));
+                Assert.Contains("1 gambar PDF kini punya kembaran DWG", p.Dengan("PDF to DWG")[0].SemuaTeks);
+
+                ImportInstance ii = Impor(s.Doc).Single();
+                Assert.Equal(g.OwnerViewId, ii.OwnerViewId);
+                Func<double, double, XYZ> pt = (x, y) => Di(g, x / 288, y / 216);
+                double kaki = Di(g, 1, 0).DistanceTo(Di(g, 0, 0)) / 288;
+                var garis = Isi(ii, false).OfType<Line>().ToList();
+                Assert.Equal(2, garis.Count);
+                foreach (var ujung in new[] { new[] { pt(36, 36), pt(252, 36) }, new[] { pt(144, 20), pt(144, 200) } })
+                    Assert.Contains(garis, l => l.GetEndPoint(0).DistanceTo(ujung[0]) < TOL && l.GetEndPoint(1).DistanceTo(ujung[1]) < TOL);
+                // Panjangnya ikut lebar gambar yang diperbesar, bukan ukuran halaman aslinya: garis
+                // mendatar 216 pt adalah yang terpanjang.
+                Assert.Equal(216 * kaki, garis.Max(l => l.Length), 6);
+            }
+        }
+
         // PNG 200 x 150: dua goresan hitam 3 px dan satu persegi hitam terisi.
         static string TulisPng()
         {
@@ -271,6 +320,37 @@
         }
 
         [Fact]
+        public void CmdTraceImg_GambarDigeserDanDiperbesarTetapDiTempatnya()
+        {
+            Langganan.Aktifkan();
+            using (var s = new Sesi())
+            {
+                // Pojok kiri bawah di (-30, -20), lebar tiga kali ukuran awal.
+                Element g = Tempatkan(s, TulisPng(), ImageTypeSource.Import, -30, -20, 3);
+                s.Pilih(g.Id);
+                var p = new Pengemudi();
+                p.Dialog("Tracing IMG to DWG").Klik("Lanjut");
+                p.Dialog("Tracing IMG to DWG").Klik("Tutup");
+                Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdTraceImg())));
+
+                ImportInstance ii = Impor(s.Doc).Single();
+                Assert.Equal(g.OwnerViewId, ii.OwnerViewId);
+                Func<double, double, XYZ> px = (x, y) => Di(g, x / 200, 1 - y / 150);
+                double satu = Di(g, 1, 0).DistanceTo(Di(g, 0, 0)) / 200;
+                var poli = Isi(ii, false).OfType<PolyLine>().Select(x => x.GetCoordinates()).ToList();
+                Assert.Equal(3, poli.Count);
+                // Tepi persegi tetap tepat di sudut pikselnya walau satu piksel kini tiga kali lebih panjang.
+                var tepi = poli.Single(c => c.Count == 5);
+                Assert.True(tepi[0].IsAlmostEqualTo(tepi[4]));
+                foreach (XYZ sudut in new[] { px(80, 60), px(160, 60), px(160, 120), px(80, 120) })
+                    Assert.Contains(tepi, v => v.DistanceTo(sudut) < TOL);
+                // Goresan: ujungnya dalam empat piksel (yang ikut diperbesar) dari ujung garis di PNG.
+                foreach (var ujung in new[] { new[] { px(20, 20), px(180, 20) }, new[] { px(40, 40), px(40, 130) } })
+                    Assert.Contains(poli, c => c.Count == 2 && Math.Min(c[0].DistanceTo(ujung[0]) + c[1].DistanceTo(ujung[1]), c[0].DistanceTo(ujung[1]) + c[1].DistanceTo(ujung[0])) < 4 * satu);
+            }
+        }
+
+        [Fact]
         public void CmdTraceImg_GambarTakTerbacaDibiarkan()
         {
             Langganan.Aktifkan();
@@ -293,11 +373,9 @@
             }
         }
 
-        [Fact]
-        public void CmdDwgLayer0_DuaLayerJadiLayer0GeometriSama()
-        {
-            Langganan.Aktifkan();
-            // DWG 2D di denah: garis dan busur di layer DINDING, lingkaran dan polyline di layer PINTU.
+        // DWG 2D di denah: garis dan busur di layer DINDING, lingkaran dan polyline di layer PINTU.
+        static string TulisDxf()
+        {
             string dxf = Temp("denah.dxf");
             // DXF group codes: 0 entity type, 8 layer, 10/20/30 and 11/21/31 points, 40 radius,
             // 50/51 start and end angles, 90 vertex count and 70 flags, here an open polyline.
@@ -308,6 +386,14 @@
                 "0", "CIRCLE", "8", "PINTU", "10", "3", "20", "8", "30", "0", "40", "1.5",
                 "0", "LWPOLYLINE", "8", "PINTU", "90", "3", "70", "0", "10", "9", "20", "6", "10", "11", "20", "6", "10", "11", "20", "9",
                 "0", "ENDSEC", "0", "EOF", "" }));
+            return dxf;
+        }
+
+        [Fact]
+        public void CmdDwgLayer0_DuaLayerJadiLayer0GeometriSama()
+        {
+            Langganan.Aktifkan();
+            string dxf = TulisDxf();
             using (var s = new Sesi())
             {
                 ImportInstance asli = s.Ubah(d =>
@@ -332,11 +418,7 @@
                 // The original keeps both layers in the order its entities appear in the DXF.
                 Assert.Equal(new[] { "DINDING", "DINDING", "PINTU", "PINTU" }, Isi(asli, true).Select(o => Lapis(s.Doc, o)));
                 // Geometri yang sama di tempat yang sama: titik-titik tiap benda, urut.
-                Func<ImportInstance, List<XYZ>> titik = ii => Isi(ii, false).SelectMany(o =>
-                    o is PolyLine ? ((PolyLine)o).GetCoordinates() :
-                    o is Arc && !((Arc)o).IsBound ? new[] { ((Arc)o).Center, ((Arc)o).Center + XYZ.BasisX * ((Arc)o).Radius } :
-                    (IEnumerable<XYZ>)new[] { ((Curve)o).GetEndPoint(0), ((Curve)o).GetEndPoint(1) }).ToList();
-                List<XYZ> a = titik(asli), b = titik(baru);
+                List<XYZ> a = Titik(asli), b = Titik(baru);
                 Assert.Equal(a.Count, b.Count);
                 for (int i = 0; i < a.Count; i++) Dekat(a[i], b[i], TOL);
                 // The circle arrives as an unbound `Arc`, so two `Arc` types appear between the
@@ -346,6 +428,46 @@
         }
 
         [Fact]
+        public void CmdDwgLayer0_ImportDigeserTetapDiTempatnya()
+        {
+            Langganan.Aktifkan();
+            string dxf = TulisDxf();
+            // Geseran import setelah ditempatkan, dalam kaki model.
+            XYZ geser = new XYZ(7, -3, 0);
+            using (var s = new Sesi())
+            {
+                ImportInstance asli = s.Ubah(d =>
+                {
+                    ElementId id;
+                    Assert.True(d.Import(dxf, new DWGImportOptions { ThisViewOnly = true, Placement = ImportPlacement.Centered, Unit = ImportUnit.Foot }, Denah(d), out id));
+                    return (ImportInstance)d.GetElement(id);
+                });
+                List<XYZ> awal = Titik(asli);
+                s.Ubah(d =>
+                {
+                    // Import yang tersemat tidak bisa digeser, jadi sematnya dilepas dulu.
+                    asli.Pinned = false;
+                    ElementTransformUtils.MoveElement(d, asli.Id, geser);
+                    return asli;
+                });
+                s.Pilih(asli.Id);
+                var p = new Pengemudi();
+                p.Dialog("All Layer DWG to 0").Klik("Lanjut");
+                p.Dialog("All Layer DWG to 0").Klik("Tutup");
+                Assert.Equal(Result.Succeeded, p.Jalankan(() => s.Klik(new CmdDwgLayer0())));
+
+                ImportInstance baru = Impor(s.Doc).Single(x => x.Id != asli.Id);
+                Assert.Equal(asli.OwnerViewId, baru.OwnerViewId);
+                Assert.All(Isi(baru, true), o => Assert.Equal("0", Lapis(s.Doc, o)));
+                // Asli benar-benar bergeser, dan hasilnya ikut di tempat asli yang sudah digeser.
+                List<XYZ> a = Titik(asli), b = Titik(baru);
+                Assert.Equal(awal.Count, a.Count);
+                Assert.Equal(a.Count, b.Count);
+                for (int i = 0; i < a.Count; i++) { Dekat(awal[i] + geser, a[i], TOL); Dekat(a[i], b[i], TOL); }
+            }
+        }
+
+        [Fact]
         public void CmdDwgLayer0_TanpaDwgTerpilihBatal()
         {
             Langganan.Aktifkan();
